When an order's article prices and NOS quantities are updated, the first booking with an error ends the run. Later bookings are left untouched, although each one has its own session and transaction. The returned result is also incomplete: messages from earlier bookings, or from the price step once quantities follow, can get lost. One faulty article should not hold back the rest of the order. Please process every booking and return all messages together, in booking order. A booking whose prices fail must still not get its quantities updated, and exceptions should still end the run.

The loop over _Buchungen opens a fresh session per booking and runs _AktualisiereArtikel inside FuehreInTransaktionAus with a one-element list. After each booking it asks _Fehler.HatFehler() and returns at once if that is true. So the bookings are isolated from each other at the database level, but the control flow ties them together: whatever stands behind the first faulty booking is never attempted.

That coupling buys very little. It does not give all-or-nothing behaviour, because the bookings before the faulty one have already been through their own transactions by the time the loop stops. The outcome is an order updated up to an arbitrary point, decided only by where the bad article sits in the list. Whoever corrects that article then learns about the next bad one only on another run.

Before I let the loop continue I have to look at how errors travel, because the present bookkeeping only just works with an early return. _Fehler is a field, and both _AktualisiereArtikelPreise and _AktualisiereNosMengen assign the updater's result to it. The field is therefore not a collector but a pointer to the latest result, even though the loop calls AddRange on it as if it were one.

The AddRange line makes this worse in a quiet way. C# evaluates the receiver before the argument, so _Fehler is read first and the transaction runs afterwards. During that transaction the field is pointed at a new object. AddRange then fills the old object, which nobody holds any more, while the HatFehler check and the return use the new one.

Take three bookings A, B and C, where the price updater returns a mere hint for A, an error for B and nothing for C, assuming FehlerObjekt can carry entries that do not count as errors. Today A's hint sits in the field until B replaces it, B's error makes HatFehler() true, and the method returns B's object. The caller gets one entry, A's hint is gone and C is not processed. With the new loop the caller gets A's hint followed by B's error, and C is processed as well.

A second case needs only one booking. Suppose both updaters succeed and FuehreInTransaktionAus itself returns an error in a separate object, for instance because completing the transaction fails. Today that error is added to the abandoned object, the field still points to the clean updater result, and the caller sees success. With a local collector the same error lands in the object that is returned. Whether the session ever reports that way still has to be checked, but the class should not depend on the answer.

Simply deleting the early return is therefore not enough. The loop would run to the end, but each booking would overwrite the field, and the method would return only what the last booking left there. An error in B followed by a clean C would come back as no error at all, which is worse than stopping. Collecting properly is a precondition for continuing.

I could keep the field and turn the two assignments into AddRange calls. That repairs the loss, but it creates another problem: _AktualisiereArtikel returns its errors to the transaction, which probably uses them to decide between commit and rollback. If one shared object held the errors of the whole run, a failure in B would still be in it when C returns, and C's good work might be rolled back. The price check inside the method would also see B's error and skip C's quantities.

So there have to be two scopes. _AktualisiereArtikel gets its own FehlerObjekt holding only what belongs to the bookings it was handed, and _FuehreAktualisierungenDurch gets another one for the run, into which each transaction result goes. Once both are local variables the field has no purpose left, and I drop it together with its creation in _PruefeParameter. The two small update methods then return the updater's result instead of storing it, which also makes their effect readable at the call.

Within one booking the order and the guard stay as they are: prices first, then return if there is an error, then quantities if the option is on. Quantities for an article whose prices could not be updated remain untouched. What does change here is that price messages which are not errors survive the quantity step; today the assignment in _AktualisiereNosMengen discards them. I copy into a new object instead of appending to the updater's own, since that one may be state the updater keeps for itself.

_AktualisiereArtikel is protected, so a derived class may call it. Its signature stays, and it still returns a FehlerObjekt for the bookings passed in. The caller I know of creates the class through its parameterless constructor, which is not affected. It probably looks at HatFehler() on the result and still gets a true value whenever any booking failed, only with more entries than before.

Exceptions are a different matter from reported errors. If the session or an updater throws, I let it propagate as it does now and end the run. Catching it per booking would mean inventing a message for it, and a lost database connection would then be met again for every remaining booking. An empty booking list still yields an empty FehlerObjekt, because the collector is created before the loop.

One thing to verify is how the updaters build their results. If one of them kept appending to a single object across bookings, its older entries would now be collected more than once. Both are initialised again for each booking, so they probably start fresh, but I want to confirm that. A later booking for the same article as a failed one will now also be attempted; that follows from treating bookings as independent.

Tests should pin the A, B, C case: three sessions created, the price updater called three times, entries in booking order, and quantities requested for A and C but not for B when the option is on. A second test should let the transaction return an error object of its own and expect that error in the result. A third should give a hint from prices and one from quantities for the same booking and expect both. Last, an error in B must not appear in what the transaction for C receives. The comments that describe stopping at the first failure, and the one that mentions creating _Fehler, have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Updates article prices for the bookings of an order and, when option 579 is on, also the NOS
  * quantities. Aktualisiere checks the inputs, stores them in fields and reads the option once. It
  * then processes each booking on its own through a new database session, where both updaters are
- * first bound to that session's access object. Price updates come before quantity updates, and the
- * run stops at the first booking that yields errors.
+ * first bound to that session's access object. Price updates come before quantity updates. A price
+ * error keeps the quantities of its own booking from being updated, but the remaining bookings are
+ * still processed. The messages of all bookings and of both updaters are returned together.
  */
 namespace Implementationen.EDI.Edifact.OrdRspImport.Verarbeitung
 {
@@ -29,8 +30,8 @@
 		/// </summary>
 		private readonly Func<IDbSession> _DbSession = () => _DbSessionFactory.CreateSession();
 
-		private FehlerObjekt _Fehler;
-
+		// Inputs of the current call. Messages are deliberately not kept in a field: they belong
+		// either to one booking or to the whole run, and the two must not be mixed.
 		private ServerParameter _Parameter;
 		private Ordk _Kopf;
 		private IList<IBuchung> _Buchungen;
@@ -54,7 +55,7 @@
 		public FehlerObjekt Aktualisiere(ServerParameter parameter, Ordk kopf,
 			IList<IBuchung> buchungen, Auftragsdaten auftragsdaten, IList<Bestellkonditionen> konditionen)
 		{
-			// Must come first: it fills the fields that the later steps read and creates _Fehler.
+			// Must come first: it fills the fields that the later steps read.
 			_PruefeParameter(parameter, kopf, buchungen, auftragsdaten, konditionen);
 			_ErmittleMinMaxMengenAutomatischAnlegen(parameter);
 
@@ -95,52 +96,76 @@
 			// konditionen is not checked and may be null; it is passed on to the price updater
 			// unchanged.
 			_Konditionen = konditionen;
-
-			// A fresh error object is created per call, so errors from an earlier call are not
-			// reported again.
-			_Fehler = new FehlerObjekt();
-		}
-
-		/// <summary>   Führe Aktualsierungen durch. </summary>
-		/// <returns>   Ein FehlerObjekt. </returns>
+		}
+
+		/// <summary>
+		/// Führe die Aktualisierungen für alle Buchungen durch. Eine fehlerhafte Buchung hält die
+		/// übrigen Buchungen nicht auf.
+		/// </summary>
+		/// <returns>   Ein FehlerObjekt mit den Meldungen aller Buchungen. </returns>
 		private FehlerObjekt _FuehreAktualisierungenDurch()
 		{
+			// Created per run, so errors from an earlier call are not reported again.
+			var gesamtFehler = new FehlerObjekt();
+
 			foreach (var buchung in _Buchungen)
 			{
-				// Each booking is wrapped in its own one-element list, so the updaters always see
-				// a single booking per session.
-				_Fehler.AddRange(_DbSession().FuehreInTransaktionAus(dbZugriff => _AktualisiereArtikel(dbZugriff, new List<IBuchung> { buchung })));
-				if (_Fehler.HatFehler())
-				{
-					// Once one booking has failed, the remaining bookings are not processed.
-					return _Fehler;
-				}
-			}
-
-			return _Fehler;
+				// No check for errors here: every booking has its own transaction, so a failed one
+				// says nothing about the bookings that follow.
+				gesamtFehler.AddRange(_VerarbeiteBuchung(buchung));
+			}
+
+			return gesamtFehler;
+		}
+
+		/// <summary>   Verarbeite eine einzelne Buchung in eigener Session und Transaktion. </summary>
+		/// <param name="buchung"> Die Buchung. </param>
+		/// <returns>   Ein FehlerObjekt mit den Meldungen dieser Buchung. </returns>
+		private FehlerObjekt _VerarbeiteBuchung(IBuchung buchung)
+		{
+			var fehler = new FehlerObjekt();
+
+			// The booking is wrapped in its own one-element list, so the updaters always see a
+			// single booking per session.
+			var einzelneBuchung = new List<IBuchung> { buchung };
+
+			// The result of the transaction is what counts, not only that of the updaters.
+			fehler.AddRange(_DbSession().FuehreInTransaktionAus(dbZugriff => _AktualisiereArtikel(dbZugriff, einzelneBuchung)));
+
+			return fehler;
 		}
 
 		/// <summary>   Aktualisiere den Artikel. </summary>
 		/// <param name="dbZugriff"> Die database zugriff. </param>
 		/// <param name="buchungen"> Die Buchungen.</param>
+		/// <returns>
+		/// Ein FehlerObjekt mit den Meldungen beider Aktualisierer zu diesen Buchungen, Preise vor
+		/// Mengen.
+		/// </returns>
 		protected FehlerObjekt _AktualisiereArtikel(IDbZugriff dbZugriff, IList<IBuchung> buchungen)
 		{
+			// Holds only the messages of the given bookings. The object goes back to the
+			// surrounding transaction, which must not see errors of other bookings.
+			var fehler = new FehlerObjekt();
+
 			// Both updaters are bound again to the current dbZugriff for every booking, because
 			// each booking has a new session.
 			_InitialisiereArtikelAusOrderAktualisierer(_Parameter, dbZugriff);
-			_AktualisiereArtikelPreise(_Parameter, buchungen);
-			if (_Fehler.HatFehler())
-			{
-				return _Fehler;
-			}
-			// The NOS quantities are updated only when the price update left no errors and the
-			// option is on.
+
+			fehler.AddRange(_AktualisiereArtikelPreise(_Parameter, buchungen));
+			if (fehler.HatFehler())
+			{
+				return fehler;
+			}
+
+			// The NOS quantities are updated only when the price update of the same bookings left
+			// no errors and the option is on.
 			if (_SollenMinMaxMengenAutomatischAngelegtWerden())
 			{
-				_AktualisiereNosMengen(_Parameter, buchungen);
-			}
-
-			return _Fehler;
+				fehler.AddRange(_AktualisiereNosMengen(_Parameter, buchungen));
+			}
+
+			return fehler;
 		}
 
 		private void _InitialisiereArtikelAusOrderAktualisierer(ServerParameter parameter, IDbZugriff dbZugriff)
@@ -149,15 +174,22 @@
 			_NosMengenAktualisierer.InitialisiereNosMengenAktualisierer(dbZugriff);
 		}
 
-		private void _AktualisiereArtikelPreise(ServerParameter parameter, IList<IBuchung> buchungen)
-		{
-			// The updater's result replaces _Fehler instead of being added to it.
-			_Fehler = _ArtikelpreisAktualisierer.AktualisierePreise(parameter, buchungen, _Auftragsdaten, _Konditionen);
-		}
-
-		private void _AktualisiereNosMengen(ServerParameter parameter, IList<IBuchung> buchungen)
-		{
-			_Fehler = _NosMengenAktualisierer.Aktualisiere(parameter, buchungen, _Auftragsdaten, _Kopf);
+		/// <summary>   Aktualisiere die Artikelpreise. </summary>
+		/// <param name="parameter"> Die Parameter. </param>
+		/// <param name="buchungen"> Die Buchungen. </param>
+		/// <returns>   Die Meldungen der Preisaktualisierung. </returns>
+		private FehlerObjekt _AktualisiereArtikelPreise(ServerParameter parameter, IList<IBuchung> buchungen)
+		{
+			return _ArtikelpreisAktualisierer.AktualisierePreise(parameter, buchungen, _Auftragsdaten, _Konditionen);
+		}
+
+		/// <summary>   Aktualisiere die NOS-Mengen. </summary>
+		/// <param name="parameter"> Die Parameter. </param>
+		/// <param name="buchungen"> Die Buchungen. </param>
+		/// <returns>   Die Meldungen der Mengenaktualisierung. </returns>
+		private FehlerObjekt _AktualisiereNosMengen(ServerParameter parameter, IList<IBuchung> buchungen)
+		{
+			return _NosMengenAktualisierer.Aktualisiere(parameter, buchungen, _Auftragsdaten, _Kopf);
 		}
 
 		private void _ErmittleMinMaxMengenAutomatischAnlegen(ServerParameter serverParameter)
